The parameter cache can disagree with the element. When Revit refuses a write, the refused value stays cached, so later reads return it and repeating the same call reports success. Values also lose their meaning across types: a yes/no parameter cached as 1 reads back as false, a cached true reads as 0 when asked for as a number, and setting true over a stored 1 causes a needless write. Reads and setters should reflect what the element holds, whichever numeric, yes/no or element form was used. Parameters missing from an element should keep remembering the requested value.

The setters all follow one pattern. They ask IsParameterValueNew whether the requested value differs from the cached one, put the requested value in the cache, and only then try the Revit write. The comment in the first setter says so openly: the cache holds the requested value even if the Set call below returns false. That ordering is the first half of the problem, because nothing puts the cache right once the write is refused.

Take a parameter that holds 2.0 and that Revit will not let me change, and a call that sets it to 3.0. Under the present lines 3.0 differs from 2.0, so 3.0 goes into the cache, the write returns false and the caller gets false. A read now gives 3.0, which the element never held. A second identical call finds 3.0 equal to 3.0, skips the write and returns parameterExists, which is true. The same request fails once and then claims to have worked.

The second half is about types. The getter casts the cached object to T, and when the cast fails the only rescue is for double, through parsing the text as a whole number. A boxed int 1 read as bool cannot be cast and falls to the default, false. A boxed true read as int gives 0 in the same way, and a cached decimal 3.5 read as double gives 0.0, because its text is not a whole number.

IsEqual has the matching gap. It calls Equals on the two boxed objects and then has special handling for int and double only. A requested true against a cached 1 is therefore different, and the setter writes a value the element most likely already has. This is not rare usage: the opening updater sets BRACE_INSERT_RIGHT with a plain true, and several callers read yes/no parameters as booleans by name.

These two belong together. If I only taught the comparison that true equals 1, the write would be skipped, the cache would keep the int 1, and the boolean read would go on returning false. That would be worse than today, where the needless write at least leaves a boxed true behind. So the comparison and the conversion have to share one idea of what a value means.

For that I introduce NormalizeParameterValue, which brings a bool to 1 or 0, a decimal to a double and an Element to its Id, and leaves everything else alone. IsEqual normalises both sides before calling Equals, so the int and double handling after it also serves bools and decimals. Two decimals now compare with the same tolerance as doubles, which suits values that end up as doubles anyway.

An Element needs care. The cache can outlive an element that has been deleted, and asking a dead object for its Id would throw in the middle of a comparison. I check IsValidObject first and hand the object back unchanged when it is no longer valid, so it simply goes on to Equals as it does now.

On the reading side I keep the direct cast as the first attempt, so every read that succeeds today gives the same result. Only when it fails does ConvertParameterValue run. A number becomes a bool by being non-zero, an int or decimal becomes a double, and a double becomes an int only when it is whole within the usual tolerance and in range. So 3.0 reads as 3, while 2.5 still reads as 0, because silently rounding a length would be a new wrong answer. Whole numbers held as text still become doubles. A number read as a string still gives null; the right text depends on units and formatting, and I do not want to guess it here.

For the write order, I considered leaving the cache first and restoring the old value on failure. Writing first is simpler: if the typed helpers throw, the cache has not been touched and still holds what it held before. WriteIfChanged carries this flow for all five public setters. Each hands over its own write as a delegate, so the typed overloads still go through ParameterUtilsAc and the object overloads still look up the Parameter themselves.

When the write returns false, I could just leave the earlier entry in place. I prefer to refill from the element, because a false from ParameterUtilsAc probably means nothing changed, but the element is the only certain source. The code to do that already exists inside the miss branch of IsParameterValueNew: it reads by enum or by name, caches the element's value if the parameter exists, and caches the requested value with a false flag if it does not. I move that into FillCacheFromElement and use it in both places.

The missing-parameter rule must survive, since formula code runs with its own cache provider and may well rely on values remembered for parameters the element lacks. With the shared fill, setting 5.0 on an element without the parameter still leaves 5.0 readable and returns false. An entry can carry a true flag although the parameter is absent, probably after an ordinary read; after a failed write the flag now becomes false, so repeating the call keeps returning false.

Running the earlier examples through the new flow: the refused 3.0 returns false, the cache is refilled with 2.0, a read gives 2.0, and the second call differs again, tries again and returns false. The cost is one attempted write per repeated call on such a parameter, which is the honest price of a correct answer. For the yes/no case, true against a cached 1 normalises to 1 and 1, no write happens, and a boolean read of that 1 gives true.

The public signatures do not change, and the value stored after a successful write is still the object the caller passed, not its normalised form, so a custom provider receives the same types as before. One thing still has to be checked: whether any provider depends on being told a value before the element is written. I think that unlikely, as the interface calls used here only fetch and store. The header comment describes the old order, so it has to change too.

Tests should use a simple in-memory provider and pin these points: a refused write leaves the element's value readable and returns false twice in a row; a missing parameter remembers the request and returns false; a throwing write leaves the entry alone; true over a stored 1 and false over a stored 0 do not write; 1 reads as true, true as 1, 3.0 as int 3, 2.5 as int 0, and decimal 3.5 as 3.5. One more should set an Element where its Id is already cached and expect no write.

@@ -2,7 +2,8 @@
  * Reads and writes Revit element parameters through a swappable cache provider, so repeated reads
  * skip the element and writes that would not change a value are skipped. Each setter first asks
  * IsParameterValueNew, which fills the cache from the element on a miss and compares with numeric
- * tolerance. Only a changed value is written, first to the cache and then to Revit. Getters pass a
+ * tolerance. Only a changed value is written, first to Revit and then, once Revit has taken it, to
+ * the cache; after a refused write the cache is refilled from the element. Getters pass a
  * factory that reads the element; on a miss its result is stored and converted to the requested
  * type. Other helpers list Construction-group parameters, memoised in a global cache, and read
  * flange sizes with a fallback.
@@ -64,26 +65,11 @@
         /// </summary>
         public static bool SetParameterValue(Element element,string parameterName,object value)
         {
-            bool parameterExists = true;
-            //if the new value differs from the one saved in cache update it and set the value of the parameter
-            if (IsParameterValueNew(element, parameterName, value, out parameterExists))
-            {
-                // The cache is updated before the Revit write, so it holds the requested value
-                // even if the Set call below returns false.
-                SetCachedParameterValue(element, parameterName, value, parameterExists);
+            return WriteIfChanged(element, parameterName, value, () =>
+            {
                 Parameter p = ParameterUtilsAc.GetParameter(element, parameterName);
-                if (p != null)
-                {
-                    return SetParameterValue(p, value);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            //else return the value existance of the parameter on element
-            return parameterExists;
-
+                return p != null && SetParameterValue(p, value);
+            });
         }
         /// <summary>
         /// Same flow, but keyed by the enum member's name; passing the enum lets a cache miss read
@@ -91,23 +77,11 @@
         /// </summary>
         public static bool SetParameterValue(Element element, BuiltInParameter builtInParameter, object value)
         {
-            bool parameterExists = true;
-            //if the new value differs from the one saved in cache update it and set the value of the parameter
-            if (IsParameterValueNew(element, builtInParameter.ToString(), value,out parameterExists, builtInParameter))
-            {
-                SetCachedParameterValue(element, builtInParameter.ToString(), value, parameterExists);
+            return WriteIfChanged(element, builtInParameter.ToString(), value, () =>
+            {
                 Parameter p = element.get_Parameter(builtInParameter);
-                if (p != null)
-                {
-                    return SetParameterValue(p, value);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            //else return the value existance of the parameter on element
-            return parameterExists;
+                return p != null && SetParameterValue(p, value);
+            }, builtInParameter);
         }
 
         /// <summary>
@@ -116,40 +90,40 @@
         /// </summary>
         public static bool SetParameterValue(Element element, string parameterName, string value)
         {
+            return WriteIfChanged(element, parameterName, value, () => ParameterUtilsAc.SetParameterValue(element, parameterName, value));
+        }
+
+        public static bool SetParameterValue(Element element, string parameterName, double value)
+        {
+            return WriteIfChanged(element, parameterName, value, () => ParameterUtilsAc.SetParameterValue(element, parameterName, value));
+        }
+
+        public static bool SetParameterValue(Element element, string parameterName, int value)
+        {
+            return WriteIfChanged(element, parameterName, value, () => ParameterUtilsAc.SetParameterValue(element, parameterName, value));
+        }
+
+        /// <summary>
+        /// Common flow of the setters. An unchanged value is not written and the result is whether
+        /// the parameter exists. The cache takes the requested value only after the write has
+        /// succeeded, so a write that throws leaves the cached value as it was.
+        /// </summary>
+        private static bool WriteIfChanged(Element element, string parameterName, object value, Func<bool> write, BuiltInParameter bic = BuiltInParameter.INVALID)
+        {
             bool parameterExists = true;
-
-            if (IsParameterValueNew(element, parameterName, value, out parameterExists))
+            if (!IsParameterValueNew(element, parameterName, value, out parameterExists, bic))
+            {
+                return parameterExists;
+            }
+            if (write())
             {
                 SetCachedParameterValue(element, parameterName, value, parameterExists);
-                return ParameterUtilsAc.SetParameterValue(element, parameterName, value);
-            }
-            return parameterExists;
-        }
-
-        public static bool SetParameterValue(Element element, string parameterName, double value)
-        {
-            bool parameterExists = true;
-
-            if (IsParameterValueNew(element, parameterName, value, out parameterExists))
-            {
-                SetCachedParameterValue(element, parameterName, value, parameterExists);
-                return ParameterUtilsAc.SetParameterValue(element,parameterName, value);
-            }else
-            {
-                return parameterExists;
-            }
-        }
-
-        public static bool SetParameterValue(Element element, string parameterName, int value)
-        {
-            bool parameterExists = true;
-
-            if (IsParameterValueNew(element, parameterName, value, out parameterExists))
-            {
-                SetCachedParameterValue(element, parameterName, value, parameterExists);
-                return ParameterUtilsAc.SetParameterValue(element,parameterName, value);
-            }
-            return parameterExists;
+                return true;
+            }
+            // The write was refused, so go back to what the element really holds. Otherwise the
+            // next identical call would find the value unchanged and report success.
+            FillCacheFromElement(element, parameterName, value, bic);
+            return false;
         }
 
         /// <summary>
@@ -337,28 +311,10 @@
             if (parameterCachedValue == null)
             {
                 // A null cached value means either no entry or a cached null. Both trigger a fresh
-                // read from the element, by enum when bic is given and by name otherwise.
-                object paramerValue = null;
-                if (bic == BuiltInParameter.INVALID)
-                {
-                    paramerValue = ParameterUtilsAc.GetParameterValue(element, parameterName, out parameterExists);
-                }
-                else
-                {
-                    paramerValue = ParameterUtilsAc.GetParameterValue(element, bic, out parameterExists);
-
-                }
-                // When the parameter is missing, the requested value is cached instead. The
-                // comparison below then finds them equal, so the caller skips the write and
-                // returns the stored existence flag.
-                if (!parameterExists)
-                {
-                    FramingParameterUtils.SetCachedParameterValue(element, parameterName, value, parameterExists);
-                }
-                else
-                {
-                    FramingParameterUtils.SetCachedParameterValue(element, parameterName, paramerValue, parameterExists);
-                }
+                // read from the element. When the parameter is missing, the comparison below finds
+                // the requested value in the cache, so the caller skips the write and returns the
+                // stored existence flag.
+                FillCacheFromElement(element, parameterName, value, bic);
 
                 //get the cached value
                 parameterCachedValue = GetCachedParameterValue(element, parameterName, null, out parameterExists);
@@ -371,7 +327,51 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is not. Otherwise Equals is tried first, then int
+        /// Caches the value the element holds now, read by enum when bic is given and by name
+        /// otherwise. When the parameter is missing, requestedValue is cached instead, marked as
+        /// not existing.
+        /// </summary>
+        private static void FillCacheFromElement(Element element, string parameterName, object requestedValue, BuiltInParameter bic)
+        {
+            bool parameterExists = true;
+            object elementValue = null;
+            if (bic == BuiltInParameter.INVALID)
+            {
+                elementValue = ParameterUtilsAc.GetParameterValue(element, parameterName, out parameterExists);
+            }
+            else
+            {
+                elementValue = ParameterUtilsAc.GetParameterValue(element, bic, out parameterExists);
+            }
+            SetCachedParameterValue(element, parameterName, parameterExists ? elementValue : requestedValue, parameterExists);
+        }
+
+        /// <summary>
+        /// Brings a value to the form a parameter stores: bool as 1 or 0, decimal as double and
+        /// Element as its Id. Anything else, including an Element that is no longer valid, is
+        /// returned unchanged.
+        /// </summary>
+        private static object NormalizeParameterValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            var elementValue = value as Element;
+            if (elementValue != null && elementValue.IsValidObject)
+            {
+                return elementValue.Id;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and a single null is not. Otherwise both values are normalized to
+        /// their stored form, so true matches 1, and Equals is tried first, then int
         /// and double are compared across types with DoubleUtilities tolerance, since boxed 3 and
         /// boxed 3.0 are not Equal. Other type pairs rely on Equals alone, so a string never
         /// matches a double.
@@ -386,6 +386,8 @@
             {
                 if (cachedValue != null && value != null)
                 {
+                    value = NormalizeParameterValue(value);
+                    cachedValue = NormalizeParameterValue(cachedValue);
                     bool equals = cachedValue.Equals(value);
                     if (!equals)
                     {
@@ -451,7 +453,7 @@
                 FramingParameterUtils.SetCachedParameterValue(element, parameterName, value, parameterExists);
             }
             T retVal = default(T);
-            //modify the type to T (int --> double)
+            //modify the type to T (int --> double, int --> bool, bool --> int ...)
             try
             {
                 retVal = (T)value;
@@ -460,14 +462,10 @@
             {
                 try
                 {
-                    if (typeof(T) == typeof(double))
-                    {
-                        int val;
-                        if (Int32.TryParse(value.ToString(), out val))
-                        {
-                            value = Convert.ToDouble(val);
-                            retVal = (T)(value);
-                        }
+                    object converted = ConvertParameterValue(value, typeof(T));
+                    if (converted != null)
+                    {
+                        retVal = (T)converted;
                     }
                 }
                 catch
@@ -477,6 +475,48 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Converts a cached value to targetType when the entry was stored in another form. Returns
+        /// null when there is no faithful conversion, and the caller then keeps the default.
+        /// </summary>
+        private static object ConvertParameterValue(object value, Type targetType)
+        {
+            object stored = NormalizeParameterValue(value);
+            if (stored is int || stored is double)
+            {
+                double number = Convert.ToDouble(stored);
+                if (targetType == typeof(double))
+                {
+                    return number;
+                }
+                if (targetType == typeof(bool))
+                {
+                    return !DoubleUtilities.IsDoublesEqual(number, 0.0);
+                }
+                if (targetType == typeof(int))
+                {
+                    // Only whole numbers have an int form: 3.0 gives 3, but 2.5 gives null.
+                    double whole = Math.Round(number);
+                    if (Math.Abs(whole) <= int.MaxValue && DoubleUtilities.IsDoublesEqual(number, whole))
+                    {
+                        return Convert.ToInt32(whole);
+                    }
+                }
+                return null;
+            }
+            if (targetType == typeof(ElementId))
+            {
+                return stored as ElementId;
+            }
+            // A whole number held as text can still be read as a double.
+            int val;
+            if (targetType == typeof(double) && Int32.TryParse(value.ToString(), out val))
+            {
+                return Convert.ToDouble(val);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Name and raw value pair returned by GetParameterNamesAndValuesInGroup.
         /// </summary>
